Thumbnails can only be created from an image already in memory or from a file path. Callers that hold image data in a stream, such as a download, an embedded resource, a database blob or a decompressing stream, must either write a temporary file or load and dispose the source image themselves. That duplicates the careful loading and cleanup that the file path already does. I want a stream entry point with the same frame, fast-load and error-swallowing behaviour as the file one. It should leave the caller's stream open and also accept streams that cannot seek.

The class creates thumbnails in two ways. `FromImage` works on an `Image` the caller already holds. `FromFile` opens a path with `File.OpenRead`, loads it with `Image.FromStream(imageFile, true, !fast) as Bitmap` and hands the result to `FromImage`. It swallows any exception and always disposes the loaded source in a `finally` through `Memory.DisposeObject`. Everything between opening the file and returning the thumbnail is stream work. The only file-specific step is the `File.OpenRead` call.

The gap is that nobody can reuse that stream work. Elsewhere in the program, thumbnails come from paths (the showroom, slideshow engines and the photo upload control) or from bitmaps already loaded (the editor, filter gallery and batch processor). Image data often arrives as a stream instead: an embedded resource, a blob, an HTTP response or a compressed archive entry. A caller in that position has two options today. One is to write the bytes to a temporary file just to call `FromFile`. The other is to call `Image.FromStream` itself, call `FromImage`, and remember to dispose the intermediate image, which `FromImage` deliberately never disposes. Both repeat logic this class already owns, and the second one invites leaks.

The plan is to add a `FromStream` family that matches the `FromFile` family overload for overload. There is a single-argument form, a frame form, an attributes form, an attributes-plus-frame form, and an attributes-plus-fast form, all landing in one full method. Defaults match `FromFile`: new `ThumbnailAttributes`, frame 0, and `fast` true. A caller moving from a path to a stream should not need to think about which defaults apply.

I also want `FromFile` to become a thin wrapper around the stream method, not a second copy of the loading code. The full `FromFile` then opens the file, passes the `FileStream` to `FromStream`, and catches only what can still escape: failures from `File.OpenRead` such as a missing file or a denied path. The fast-load comment and the comment about non-Bitmap images move with the loading code into `FromStream`, so they stay attached to the lines they describe.

Another option is to have `FromStream` open nothing and leave all error handling to `FromFile`'s existing try. I reject that, because the stream method must also swallow load and draw errors when called directly. Otherwise the two entry points would behave differently for the same corrupt data. So `FromStream` gets its own try/catch/finally that mirrors the old one. `FromFile` keeps a try/catch for the open step only.

Ownership of the stream needs a firm rule. The caller created the stream, so the caller closes it. `FromStream` disposes only what it creates itself: the decoded source image, as before, and any buffer it allocates. The thumbnail is a separate bitmap produced by `FromImage`, so the source can be disposed safely before returning. That holds today in `FromFile` too. In the new `FromFile` the image is disposed inside `FromStream` before the `using` block closes the `FileStream`. The old code closed the file first and disposed the image afterwards in the `finally`. Disposing the decoded image while its stream is still open is, if anything, the more conservative order.

Non-seekable streams are the main edge case. GDI+ probably seeks while decoding, so passing something like a `GZipStream` or a network stream straight to `Image.FromStream` would likely fail. Today that failure would just turn into a silent null. When `CanSeek` is false, I copy the stream into a `MemoryStream` with a plain read loop and an 81920-byte chunk, reset the buffer's position to 0, and decode from the buffer. I use a manual loop, not `Stream.CopyTo`, because the rest of the file sticks to basic APIs and the loop works on any framework version this code might target. Seekable streams, including the `FileStream` from `FromFile`, skip the copy entirely, so the file path costs nothing extra.

The buffering happens inside the try. A read error from the caller's stream is therefore swallowed like any other load error and gives null, which matches the documented contract. The `finally` disposes the buffer only when one was created. It calls `Dispose` directly on the buffer and does not route it through `Memory.DisposeObject`. That helper is only called here with images, and I would rather not assume what else it accepts.

A null stream needs no special guard. Reading `CanSeek` on null throws inside the try, the catch swallows it, and the method returns null. That matches what `FromImage` returns for a null source and what `FromFile` returns for a failure. The behaviour for non-Bitmap images is also unchanged. A metafile decodes to something that is not a `Bitmap`, `as Bitmap` turns it into null, and `FromImage` returns null for it.

Here is one example. A caller holds a 400x200 PNG in a `MemoryStream` and passes attributes of 128x128 with `ProportionalFit` and no empty regions. Today there is no stream entry point, so the caller must decode and dispose the image by hand. With the new method, the stream is seekable, so it is decoded directly and goes through `FromImage`. The proportional shrink turns the 128x128 target into 128x64. The result is a 128x64 bitmap at 96 DPI, and the caller's stream is still open afterwards.

A second example is the same PNG wrapped in a `GZipStream` for decompression. `CanSeek` is false, so the bytes are copied into a buffer at position 0, decoded, and the same 128x64 thumbnail comes back. The buffer is then disposed, while the `GZipStream` stays with the caller. If the compressed data is corrupt, the read or decode throws inside the try and the method returns null.

For existing file callers nothing observable changes. A missing path still returns null, because `File.OpenRead` throws inside `FromFile`'s try. A valid JPEG still decodes with validation skipped when `fast` is true, and the thumbnail comes out the same. A corrupt file still returns null, now through `FromStream`'s catch. `FromFile`'s signatures and defaults stay the same, so every existing call keeps compiling and gets the same bitmap. The class summary changes to say that streams are a supported source.

The stream method also needs a summary comment. It should say that the stream is left open, that streams which cannot seek are copied into memory first, and that errors produce null. These three facts are what a caller needs in order to decide who disposes what.

Tests should cover four cases. A PNG in a `MemoryStream` should produce a thumbnail of the expected size, and the stream should still be readable afterwards. A non-seekable wrapper around the same bytes should produce an identical thumbnail. Garbage bytes should give null rather than an exception. `FromFile` on a missing path should still return null. A frame test on a multi-frame GIF supplied as a stream would also confirm that the frame argument reaches `FromImage` unchanged.

@@ -68,7 +68,7 @@
 #endif
 
 	/// <summary>
-	/// Provides methods for creating thumbnails.
+	/// Provides methods for creating thumbnails from images, image files and image streams.
 	/// </summary>
 	public static class ThumbnailCreator
 	{		
@@ -295,31 +295,88 @@
 
 		public static Bitmap FromFile(string imagePath, ThumbnailAttributes thumbnailAttributes, int frame, bool fast)
 		{
+			try
+			{				
+				// Loading and drawing errors are swallowed by FromStream; errors opening the file
+				// are swallowed here. Either way null is returned.
+				using(FileStream imageFile = File.OpenRead(imagePath))
+				{
+					return FromStream(imageFile, thumbnailAttributes, frame, fast);
+				}
+			}
+			catch {}
+
+			return null;
+		}
+
+		public static Bitmap FromStream(Stream imageStream)
+		{
+			return FromStream(imageStream, new ThumbnailAttributes(), 0, true);
+		}
+
+		public static Bitmap FromStream(Stream imageStream, int frame)
+		{
+			return FromStream(imageStream, new ThumbnailAttributes(), frame, true);
+		}
+
+		public static Bitmap FromStream(Stream imageStream, ThumbnailAttributes thumbnailAttributes)
+		{
+			return FromStream(imageStream, thumbnailAttributes, 0, true);
+		}
+
+		public static Bitmap FromStream(Stream imageStream, ThumbnailAttributes thumbnailAttributes, int frame)
+		{
+			return FromStream(imageStream, thumbnailAttributes, frame, true);
+		}
+
+		public static Bitmap FromStream(Stream imageStream, ThumbnailAttributes thumbnailAttributes, bool fast)
+		{
+			return FromStream(imageStream, thumbnailAttributes, 0, fast);
+		}
+
+		/// <summary>
+		/// Creates a thumbnail from image data in a stream. The stream is left open and stays the
+		/// caller's to dispose. A stream that cannot seek is first copied into memory. Any read,
+		/// load or draw error is swallowed and null is returned.
+		/// </summary>
+		public static Bitmap FromStream(Stream imageStream, ThumbnailAttributes thumbnailAttributes, int frame, bool fast)
+		{
 			Bitmap image = null;
 			Bitmap thumbnail = null;
+			MemoryStream buffer = null;
 
 			try
-			{				
-				// When fast is true, image data is not validated on load, which is quicker. Any
-				// load or draw error is swallowed and null is returned.
-				using(FileStream imageFile = File.OpenRead(imagePath))
+			{
+				Stream source = imageStream;
+				// Decoding needs to seek, so forward-only streams (network, decompression) are
+				// buffered first.
+				if(!imageStream.CanSeek)
 				{
-					// A non-Bitmap image becomes null here, and FromImage then returns null.
-					image = Image.FromStream(imageFile, true, !fast) as Bitmap;
-					thumbnail = FromImage(image, thumbnailAttributes, frame);
+					buffer = new MemoryStream();
+					byte[] chunk = new byte[81920];
+					int read;
+					while((read = imageStream.Read(chunk, 0, chunk.Length)) > 0)
+						buffer.Write(chunk, 0, read);
+					buffer.Position = 0;
+					source = buffer;
 				}
+
+				// When fast is true, image data is not validated on load, which is quicker.
+				// A non-Bitmap image becomes null here, and FromImage then returns null.
+				image = Image.FromStream(source, true, !fast) as Bitmap;
+				thumbnail = FromImage(image, thumbnailAttributes, frame);
 			}
 			catch {}
 			finally
 			{
-				// The source is always disposed; the thumbnail is a separate bitmap.
+				// The source is always disposed; the thumbnail is a separate bitmap. The caller's
+				// stream is not closed.
 				Memory.DisposeObject(image);
-			}
-
-			if(thumbnail != null)
-				return thumbnail;
-
-			return null;
+				if(buffer != null)
+					buffer.Dispose();
+			}
+
+			return thumbnail;
 		}
 	}
 }
